When a unit can't be recruited because the player is short of gold, its recruitment tile only says "Resources Required". That is the same text used for any other shortage, so the player has to compare the cost with their own gold to find out what is wrong and by how much.

The tile should say that gold is what's lacking and how much more is needed for one unit. Shortages where the gold suffices should keep today's wording, and the more specific messages about villagers, market, leadership and space should still take precedence.

The tile folds everything that can stop a recruitment into one `Barracks.ErrorType`, and the bottom button's text is picked by a switch on that value. Gold is the one resource compared explicitly here: the entry for `GameResource.GOLD` is checked against `gold.GetValue()`, and a shortfall sets `RESOURCES_NEEDED`. At that moment the code has both the cost and the amount held, but it keeps only the error code. By the time the label is chosen, the fact that gold is the culprit is gone, and so is the size of the gap.

`RESOURCES_NEEDED` therefore covers two situations. One is the general one, where the unit can't be recruited for some reason that isn't tracked in detail. The other is a measured gold shortage. The switch gives both the fixed text "Resources Required" with a null action, so the button neither explains itself nor leads anywhere. Gold is probably the shortage a player meets most often, and it is the one this code can already quantify, so that is where a better message is cheap and reliable.

The obvious alternative is a separate error value for gold. I don't want that: the enum belongs to `Barracks`, other code may depend on its members, and a new value would have to be given its own case in the switch. The state really is still "resources needed"; only the wording needs more detail. A local `gold_missing`, starting at 0 and filled in by the gold comparison, carries that detail to the switch without touching the error codes or their order.

I set the amount inside the same condition that sets the error, not beside it. That condition already leaves `VILLAGERS_NEEDED`, `MARKET_NEEDED` and `NOT_LEADER` alone, so those cases record no amount. The space checks that follow can still replace a resource error. When they do, `gold_missing` may be positive, but only the `RESOURCES_NEEDED` case reads it, so a tile that ends in a space error never mentions gold. Precedence between messages is exactly as it is now.

Take a unit costing 150 gold with 30 held. Today 150 > 30 holds, the error becomes `RESOURCES_NEEDED` and the button reads "Resources Required". With the new code the same comparison also stores 120, and the button reads "Gold Required: 120". If the player holds exactly 150, the comparison is strict and fails, so `gold_missing` stays 0; should the unit still be blocked by some other shortage, the label remains "Resources Required", as it is today.

Fractions deserve some care. I can't tell from the comparison whether the gold tracker hands back whole numbers, and the comparison itself works either way. If it returns 99.5 against a cost of 100, truncating the difference would give 0 and the label would fall back to the general text even though gold is the blocker. Rounding up gives 1, which is also the honest answer to how much more is needed. So `goldShortfall` takes doubles and uses `Math.Ceiling`, and any shortfall that passes the strict comparison comes out as at least 1.

There is a case where gold and something else are short together. The label then names only the gold, because that is the only gap measured at this point. I think this is acceptable: the statement is true, it gives the player something to act on, and once the gold is there the tile goes back to "Resources Required" if another shortage remains. Listing every missing good would need stock figures that this comparison doesn't have, and a button label is a poor place for a list anyway.

The text lives in a small `resourcesLabel` method next to `leaderName`, which already builds label text for the same switch. It looks up a new key, `Touch_GoldRequired`, with "Gold Required" as the English default, in the same key-plus-default form as the existing labels. Translations for the new key will have to be supplied; until then I expect the default to be shown, which still has to be checked for non-English languages. The number follows a colon, which avoids building a sentence whose word order would differ between languages. The existing key and its text stay as they are for the general case.

The constructor's signature is untouched, so the recruitment menu, which passes the unit id, barracks, sprite and two delegates, keeps working. The figure is taken while the tile is being built, just like the error code, so it is as fresh as the rest of the tile. Whether the menu rebuilds its tiles as gold comes in is worth checking, since an outdated number is more noticeable than an outdated generic message.

Tests should pin down the arithmetic and the choice of label: cost 150 with 30 held gives 120, cost 100 with 99.5 held gives 1, and an amount of 0 gives the general text. At tile level, a unit short of gold with no army space left should still show "No Army Space", and one without idle villagers should still ask for villagers. The file's header comment names the methods that supply label text, so it has to mention the new one as well.

@@ -4,8 +4,9 @@
  * which bottom button appears. The constructor reads shared state from GameEngine.Instance and
  * InterfaceMgr.Instance and needs the village, castle and research data to exist; otherwise it
  * returns with only the tile size set. Recruit buttons call the callback passed in and the delete
- * icon calls disband, each naming its target through its Data value. getName and leaderName supply
- * label text, and doTechRequirementsVillage holds per-unit research checks that add requirement
+ * icon calls disband, each naming its target through its Data value. getName, leaderName and
+ * resourcesLabel supply label text, the last one stating how much gold is missing when gold is
+ * short, and doTechRequirementsVillage holds per-unit research checks that add requirement
  * rows through the same tile helpers.
  */
 using System;
@@ -43,6 +44,9 @@
 				return;
 			bool can_recruit = false;
 			bool unlocked = true;
+			// Gold still lacking for one unit. It stays 0 unless the gold check below reports a
+			// shortfall, and only the RESOURCES_NEEDED label reads it.
+			int gold_missing = 0;
 			bool capitalVillage = InterfaceMgr.Instance.isSelectedVillageACapital();
 			// Free village unit capacity, e.g. capacity 50 with 48 in use leaves 2; zero or less
 			// later forces NO_UNITSPACE.
@@ -98,7 +102,12 @@
 					// leader error is already set, so those more specific errors stay.
 					if (requirements[GameResource.GOLD] > gold.GetValue() && errortype != Barracks.ErrorType.VILLAGERS_NEEDED && 
 						errortype != Barracks.ErrorType.MARKET_NEEDED && errortype != Barracks.ErrorType.NOT_LEADER)
+					{
 						errortype = Barracks.ErrorType.RESOURCES_NEEDED;
+						// Remember the size of the gap so that the button can name gold as the
+						// cause instead of showing the general resource text.
+						gold_missing = goldShortfall(requirements[GameResource.GOLD], gold.GetValue());
+					}
 				}
 
 				// Space checks override resource errors but not market or leader ones. Army space
@@ -203,7 +212,9 @@
 				btn = addGenericButtonAlt(CommonTypes.SK.Text("Touch_NoUnitSpace", "No Unit Space"), null);
 				break;
 			case Barracks.ErrorType.RESOURCES_NEEDED:
-				btn = addGenericButtonAlt(CommonTypes.SK.Text("Touch_ResourcesRequired", "Resources Required"), null);
+				// Names the missing gold when gold is short; any other shortage keeps the general
+				// text.
+				btn = addGenericButtonAlt(resourcesLabel(gold_missing), null);
 				break;
 			case Barracks.ErrorType.VILLAGERS_NEEDED:
 				btn = addGenericButtonAlt(CommonTypes.SK.Text("Touch_VillagesRequired", "Idle Villagers Required"), null);
@@ -291,6 +302,31 @@
 
             return "leader";
         }
+
+		/// <summary>
+		/// Returns how much more gold is needed to pay cost, or 0 when held covers it. Fractions
+		/// are rounded up, so any real shortfall is at least 1; e.g. cost 100 with 99.5 held
+		/// gives 1.
+		/// </summary>
+		private int goldShortfall(double cost, double held)
+		{
+			if (held >= cost)
+				return 0;
+
+			return (int)Math.Ceiling(cost - held);
+		}
+
+		/// <summary>
+		/// Label for the RESOURCES_NEEDED button. A positive gold_missing gives the gold text with
+		/// the amount, e.g. "Gold Required: 120"; otherwise the general resource text is used.
+		/// </summary>
+		private string resourcesLabel(int gold_missing)
+		{
+			if (gold_missing > 0)
+				return SK.Text("Touch_GoldRequired", "Gold Required") + ": " + gold_missing;
+
+			return SK.Text("Touch_ResourcesRequired", "Resources Required");
+		}
 
 		/// <summary>
 		/// Applies per-unit research checks and reports through the ref parameters. A capital whose
